SpInfoImage is meant to leave DateMin and DateMax out of the XML when an image has no such date. Today this works only for null. A date that holds DateTime.MinValue, the value of an uninitialised DateTime, is still written as if it were a real limit. Such a date should count as not set, so its element is omitted and it reads back as null. Real dates must still be written as they are now, null must still be omitted, and the property values in memory must not change. The comments should state the rule.

ShouldSerializeDateMin and ShouldSerializeDateMax decide whether XmlSerializer writes the two date elements. Both first test for null and return false in that case. For any other value they return a chain of comparisons joined by ||, which asks whether Year, Month, Day, Hour, Minute, Second or Millisecond is greater than 0. The chain only makes sense as an attempt to recognise an empty date, because a plain null test would otherwise have been enough.

The chain cannot do that job. In .NET, the Year, Month and Day of a DateTime start at 1, not at 0, so the first comparison is true for every DateTime that can exist. The other six comparisons are never evaluated, and each method really reduces to a null test. The value that the chain should have caught, DateTime.MinValue, passes as a real date.

Two inputs show the difference. With DateMin set to DateTime.MinValue, Year is 1, so 1 > 0 is true and the method returns true, which means that a DateMin element is written for a date nobody chose. Under the new lines the value equals DateTime.MinValue, the method returns false and the element is left out. With DateMin set to 1 May 2020, the present lines return true because 2020 > 0, and the new lines return true because the value differs from DateTime.MinValue.

This matters because default(DateTime) is DateTime.MinValue, and a non-nullable DateTime converts silently to DateTime?. SpInfoHelper copies item.DateMin and item.DateMax straight into these properties. If those source properties are non-nullable, which I still have to check, every image without limits arrives here with DateTime.MinValue instead of null. A reader of the XML would then find a limit in the year 1, where the absence of the element should say that there is none.

The smallest repair would be to compare Year, Month and Day with 1 instead of 0. I do not want that, because it keeps seven comparisons in two copies, and the reader must remember which parts start at 1 and which at 0. It would also ignore anything finer than a millisecond. A direct comparison with DateTime.MinValue states the intent in one expression and covers the whole value. I put it in one private static method, HasDate, which takes a DateTime? and also handles null, so that both ShouldSerialize methods share the same rule and cannot drift apart.

Another option is to turn DateTime.MinValue into null in the setters. That would make the object hold null from the start, but it would also change what the getters return to any code that has just assigned a value. The fault lies in the decision about what to write, so I leave the setters alone and correct only that decision. Changing XmlDateTime is no better: it is the type used for the element's content, while the choice to omit the element belongs to the ShouldSerialize methods.

Some edge cases need care. A value one millisecond after DateTime.MinValue is written today and is still written, because it is not equal to the minimum. The same is true of a value only one tick later. The != operator on DateTime compares ticks and ignores Kind, so a minimum value marked as UTC also counts as not set, which is what I want. Null still yields false, because HasDate tests HasValue before it reads Value.

One effect is noticeable after a round trip. An object that holds DateTime.MinValue in memory now comes back with null, since the element is missing and the nullable field keeps its default. Code that reads DateMin.Value after loading without checking for null would then throw, so any such reader should be checked. Since null dates are already omitted today, readers of this XML probably cope with a missing element. Data written earlier needs no conversion: if an old element loads as DateTime.MinValue, the property holds that value, and the next write simply omits it.

The comments have to follow the behaviour. The header says that false and null values are left out, which would no longer be the full rule, so it has to mention the minimum date and the fact that an omitted date reads back as null. The summary on ShouldSerializeDateMin speaks only of null and needs the same correction. I also want a short summary on both properties, because whoever assigns them should learn there that DateTime.MinValue is kept in memory but not written. The summary that ties DateMax to the rule for DateMin stays true.

A test should call both ShouldSerialize methods with null, DateTime.MinValue, DateTime.MinValue plus one tick and an ordinary date, and expect false, false, true and true. It should also confirm that the getter still returns DateTime.MinValue after that value has been assigned. A serialisation round trip is worth adding for one image with DateTime.MinValue in both properties: the XML should contain neither a DateMin nor a DateMax element, and both properties should be null after reading. The same round trip with ordinary dates guards against omitting too much.

@@ -2,7 +2,8 @@
  * Describes one stored image for XML: its Guid as the Name attribute, a large flag, optional
  * minimum and maximum dates, and its per-language entries. The ShouldSerialize methods follow the
  * XmlSerializer convention, so false and null values are left out of the output and come back as
- * defaults when read.
+ * defaults when read. A date equal to DateTime.MinValue counts as not set: it is left out as well
+ * and therefore comes back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
                 isLarge = value;
             }
         }
+        /// <summary>
+        /// Optional lower date. Null and DateTime.MinValue both mean that no date is set; the
+        /// property keeps the assigned value, but neither of them is written to the XML.
+        /// </summary>
         [XmlElement(Type = typeof(XmlDateTime))]
         public DateTime? DateMin
         {
@@ -52,6 +57,10 @@
                 dateMin = value;
             }
         }
+        /// <summary>
+        /// Optional upper date. Null and DateTime.MinValue both mean that no date is set; the
+        /// property keeps the assigned value, but neither of them is written to the XML.
+        /// </summary>
         [XmlElement(Type = typeof(XmlDateTime))]
         public DateTime? DateMax
         {
@@ -88,44 +97,28 @@
         }
 
         /// <summary>
-        /// A null date returns false, so no DateMin element is written.
+        /// A date that is null or DateTime.MinValue returns false, so no DateMin element is
+        /// written.
         /// </summary>
         public bool ShouldSerializeDateMin()
         {
-            if (this.DateMin != null)
-            {
-
-                var dateMin = DateMin;
-
-                return dateMin.Value.Year > 0 ||
-                    dateMin.Value.Month > 0 ||
-                    dateMin.Value.Day > 0 ||
-                    dateMin.Value.Hour > 0 ||
-                    dateMin.Value.Minute > 0 ||
-                    dateMin.Value.Second > 0 ||
-                    dateMin.Value.Millisecond > 0;
-            }
-            return false;
+            return HasDate(DateMin);
         }
         /// <summary>
         /// DateMax follows the same rule as DateMin.
         /// </summary>
         public bool ShouldSerializeDateMax()
         {
-            if (this.DateMax != null)
-            {
+            return HasDate(DateMax);
+        }
 
-                var dateMax = this.DateMax;
-                return dateMax.Value.Year > 0 ||
-                        dateMax.Value.Month > 0 ||
-                        dateMax.Value.Day > 0 ||
-                        dateMax.Value.Hour > 0 ||
-                        dateMax.Value.Minute > 0 ||
-                        dateMax.Value.Second > 0 ||
-                        dateMax.Value.Millisecond > 0;
-            }
-
-            return false;
+        /// <summary>
+        /// Year, Month and Day of a DateTime are never below 1, so an uninitialised date can only
+        /// be recognised by comparing it with DateTime.MinValue.
+        /// </summary>
+        private static bool HasDate(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
         }
     }
 }
